When anything goes wrong while the build-facility panel is being filled, the panel is stuck for good. The initialization lock stays held, so every later InitializeModel call on that model returns at once without doing anything or saying why. The error itself is also hard to use, because it does not say which facility row was being created or for which slot. A failed run should still surface as an error, but the same panel must be able to initialize again afterwards. A row failure should name the facility and slot and keep the underlying error available.

InitializeModel checks IsInitializationLocked, returns if it is set, and otherwise calls LockInitialization before filling the panel. The matching UnlockInitialization is a plain statement at the very bottom, after the back button. It is reached only when everything in between succeeds. The comment above the rows says each row computes its price, duration and visibility in its own constructor and reads club and finance data, so there is real work in the middle that can throw.

Take slot 3, where the Medical row's constructor throws a KeyNotFoundException. Today that exception leaves InitializeModel with the lock still held. If the data is then put right and InitializeModel is called again on the same model, the guard sees the lock and returns. There is no second exception and there are no new rows, so the panel stays as the failed run left it. The silence of that second call is worse than the first failure, because it looks like success.

The cause is simply that the release depends on the success path, so I put it in a finally. LockInitialization stays outside the try, and the guard stays ahead of both. That order matters: a nested call made during a run must return without touching the lock, because the outer run owns it. If the guard sat inside the try, the nested call would release the outer run's lock on its way out and defeat the purpose of having one.

Wrapping the whole body in a try would push all the regions one level deeper for no gain in clarity. I prefer to let InitializeModel own only the guard, the lock and its release, and to have a private InitializePanelContent do the filling. Catching the exception and carrying on is not a good option either. A panel that quietly lacks a row would hide the fault from the player and from us, so the failure keeps travelling to whoever called.

The second weakness is the message. All six rows are created in one list initializer, and they differ only in the facility and the background brush. An error from a shared lookup probably says nothing about which of the six was in progress. I route each row through CreateItemControlModel, which throws an InvalidOperationException with the original as its inner exception. For the example above, the caller gets "Could not create the build row for facility Medical in slot 3." with the KeyNotFoundException inside, and a second InitializeModel call then really runs. The brush lookup happens inside the same helper, so a bad brush name is reported against its row too.

This does change the exception type for row failures, which a caller would notice if it catches something specific. I still have to check that no code around the facilities screen does that, though it seems unlikely. Failures in the translated texts or the back button keep their own type, since they belong to no row; they only gain the release of the lock. The order of the rows, their alternating backgrounds and the arguments each row receives do not change.

A failed rerun does not undo everything. The column headers are assigned before the rows, so they may already be fresh when a row throws. The row collection is replaced only after the whole list exists, so a row failure leaves the earlier rows in place. I leave that as it is, because the next successful run assigns all of it again. When the constructor itself triggers the initialization, the exception still leaves the constructor, so the lock gains nothing there, but the clearer message does apply.

A test should make one row fail, assert that the message holds the facility and slot and that the inner exception is the original, then remove the fault and call InitializeModel again on the same model, expecting six rows and a back button. A second case should fail a text lookup and confirm that the exception arrives unwrapped and that a retry works. A third should confirm that a nested call during a run still returns at once and leaves the lock held.

@@ -3,7 +3,8 @@
  * facility type that can be built there, plus a back button. Each row gets the parent screen model
  * and the slot, so the row can schedule its own build and then switch the parent back to its info
  * mode. Initialization runs only when the panel starts visible. An initialization lock stops a
- * nested InitializeModel call from rebuilding the panel partway through a run.
+ * nested InitializeModel call from rebuilding the panel partway through a run. The lock is released
+ * even when a run fails, so the same panel can be initialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,24 @@
             }
             LockInitialization();
 
+            // Released in finally: a lock left held by a failed run would make every later call
+            // return at the guard above, and the panel could never be filled.
+            try
+            {
+                InitializePanelContent();
+            }
+            finally
+            {
+                UnlockInitialization();
+            }
+        }
+
+        /// <summary>
+        /// Fills the column headers, the rows and the back button. Call it only while the
+        /// initialization lock is held.
+        /// </summary>
+        private void InitializePanelContent()
+        {
             #region Language
 
             // Anonymous object of translated column headers; its property names are the names
@@ -117,12 +136,12 @@
             // club and finance data.
             List<FacilitiesScreen_BuildFacilityControl_ItemControlModel> gameFacilityModelBuildCollection = new List<FacilitiesScreen_BuildFacilityControl_ItemControlModel>
             {
-                new FacilitiesScreen_BuildFacilityControl_ItemControlModel(FacilitiesScreenModel, Slot, EGameFacility.Commercial, ColorTheme.GetBrush("brush-widget-item-default-background-light")),
-                new FacilitiesScreen_BuildFacilityControl_ItemControlModel(FacilitiesScreenModel, Slot, EGameFacility.Scouting, ColorTheme.GetBrush("brush-widget-item-default-background-dark")),
-                new FacilitiesScreen_BuildFacilityControl_ItemControlModel(FacilitiesScreenModel, Slot, EGameFacility.Academy, ColorTheme.GetBrush("brush-widget-item-default-background-light")),
-                new FacilitiesScreen_BuildFacilityControl_ItemControlModel(FacilitiesScreenModel, Slot, EGameFacility.Fitness, ColorTheme.GetBrush("brush-widget-item-default-background-dark")),
-                new FacilitiesScreen_BuildFacilityControl_ItemControlModel(FacilitiesScreenModel, Slot, EGameFacility.Medical, ColorTheme.GetBrush("brush-widget-item-default-background-light")),
-                new FacilitiesScreen_BuildFacilityControl_ItemControlModel(FacilitiesScreenModel, Slot, EGameFacility.Marketing, ColorTheme.GetBrush("brush-widget-item-default-background-dark"))
+                CreateItemControlModel(EGameFacility.Commercial, "brush-widget-item-default-background-light"),
+                CreateItemControlModel(EGameFacility.Scouting, "brush-widget-item-default-background-dark"),
+                CreateItemControlModel(EGameFacility.Academy, "brush-widget-item-default-background-light"),
+                CreateItemControlModel(EGameFacility.Fitness, "brush-widget-item-default-background-dark"),
+                CreateItemControlModel(EGameFacility.Medical, "brush-widget-item-default-background-light"),
+                CreateItemControlModel(EGameFacility.Marketing, "brush-widget-item-default-background-dark")
             };
 
             // A new collection is assigned instead of clearing the old one, so a rerun replaces
@@ -142,8 +161,22 @@
             };
 
             #endregion
+        }
 
-            UnlockInitialization();
+        /// <summary>
+        /// Creates one row. A failure is rethrown with the facility and slot in its message, so it
+        /// is clear which row was being created; the original error is kept as the inner exception.
+        /// </summary>
+        private FacilitiesScreen_BuildFacilityControl_ItemControlModel CreateItemControlModel(EGameFacility gameFacility, string backgroundBrushName)
+        {
+            try
+            {
+                return new FacilitiesScreen_BuildFacilityControl_ItemControlModel(FacilitiesScreenModel, Slot, gameFacility, ColorTheme.GetBrush(backgroundBrushName));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not create the build row for facility {gameFacility} in slot {Slot}.", exception);
+            }
         }
 
         /// <summary>
